On the output options page of the HDA copy wizard, the 2 bytes format for dynamic data costs precision, but the page only says so in the tooltip of a small question icon. Someone who ticks the box without hovering there never learns of it, and the page looks the same either way. Make the consequence visible: ticking the box should show the existing loss of precision text at once for a few seconds, and the icon should look like a warning for as long as the option is on. Opening the page with the option already on should show the warning icon but no popup.

The page puts a 16 by 16 question icon beside the 2 bytes format check box and gives it Resource.OutputOptions_LossOfPrecision as its tooltip. That is the only place in this code where the precision cost is mentioned. The image is assigned once in the constructor and nothing here connects it to the state of m_checkEditUse2bytesFormat, so the user has to be curious enough to hover over a help symbol before learning that the option affects the data.

That matters because the choice is carried straight through. PopulateModelFromView copies m_checkEditUse2bytesFormat.Checked into options.Use2BytesDataFormatForDynamicData when the page is deactivated, with no remark about the consequence. The other options on the page, such as compression or the summary file, do not come with a precision caveat. This one does, so it deserves feedback at the moment of choosing.

I want two signals. The icon is the lasting one: a question mark while the option is off and the system warning icon while it is on. The second is a balloon that opens when the user ticks the box, showing the same resource text. Reusing that text avoids a new translated string and keeps hover and balloon consistent. A message box would be the blunt alternative, but it interrupts a legitimate choice and demands a click every time. A permanent text label would need room in a layout that lives in the designer part, whereas a Windows Forms ToolTip floats above the page and needs none.

The natural trigger is CheckedChanged on the check box, since it covers mouse and keyboard alike. The catch is that PopulateViewFromModel sets Checked from the options, which raises the same event whenever the value differs from what the box holds. Without a distinction, arriving at the page with the option stored as on would pop up a hint nobody asked for. So I set m_isFillingDataFormat around that one assignment, and the handler returns early while it is true. The reset sits in a finally block, because a flag stuck at true would silently disable the feedback for the rest of the page's life.

The early return means the icon must be refreshed separately after filling. I call UpdateDataFormatHelpIcon directly after the assignment rather than relying on the event, because assigning a value the box already has raises nothing. The constructor calls it as well, so the icon is right from the start whatever initial state the designer gives the check box.

Take a user who arrives with Use2BytesDataFormatForDynamicData false and ticks the box. Today the check mark appears, the question icon stays, and the loss of precision text remains behind the hover. With the new behaviour the icon turns into the warning image and the balloon opens over it for 8000 milliseconds. Unticking hides the balloon and brings the question icon back. Now take a user who arrives with the option already true: today that is a ticked box beside a question icon, and afterwards it is a ticked box beside a warning icon, with no balloon.

The balloon must not outlive its context. If the user ticks the box and moves on within those eight seconds, it could otherwise hang over the next page, so OnDeactivated hides it before the choices are written back. Hiding a ToolTip that was never shown is harmless, so no extra state is needed there. The text on the icon's own tooltip stays, which means someone who misses the balloon can still read it by hovering.

The ToolTip is a component with its own native window, and the page now also keeps two bitmaps for its lifetime so that it can switch between them without converting an icon on every toggle. The designer part probably already overrides Dispose, so adding a second override here would clash. Subscribing to the Disposed event releases all three without touching that part. The constructor signature stays as it is, so the copy destination descriptor that adds this page to its wizard pages with just the options needs no change. What is stored in the options is the same as before, because the mapping in PopulateModelFromView is untouched.

A test should pin down the icon in both states after filling from the options, that filling with true opens no hint, and that a tick followed by an untick restores the question icon and still writes false on deactivation. The controls are probably private, so a test would have to reach them through the control tree. The position of the balloon and how the text reads in it still have to be checked by eye in the running wizard, ideally with the longest translation.

@@ -5,7 +5,10 @@
  * page is deactivated, so later pages see the user's choices. Both transfers cast
  * DestinationOptions to HdaDataCopyDestinationOptions, which relies on the copy destination
  * descriptor having set that type before the page was built.
+ * While the 2 bytes format is ticked, the icon beside it is a warning. When the user ticks it, a
+ * hint with the loss of precision text opens for a few seconds.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using ch.AlraBex.Lantaria.Controls;
@@ -25,6 +28,21 @@
         /// </summary>
         private readonly CopyDataManagementJobOptions m_dataRepositoryCopyOptions;
 
+        /// <summary>
+        /// How long the loss of precision hint stays open, in milliseconds.
+        /// </summary>
+        private const int LossOfPrecisionHintDuration = 8000;
+
+        private readonly ToolTip m_lossOfPrecisionHint = new ToolTip { IsBalloon = true };
+        private readonly Image m_dataFormatHelpImage;
+        private readonly Image m_dataFormatWarningImage;
+
+        /// <summary>
+        /// True while the 2 bytes format check box is filled from the options, so that only a
+        /// tick by the user opens the hint.
+        /// </summary>
+        private bool m_isFillingDataFormat;
+
         public HdaCopyOutputOptionsWizardControl(CopyDataManagementJobOptions dataRepositoryCopyOptions) : base(Resource.CopyOutputOptionsPage_Instruction)
         {
             m_dataRepositoryCopyOptions = dataRepositoryCopyOptions;
@@ -32,9 +50,15 @@
             InitializeComponent();
 
             // The help icon beside the 2 bytes format option is a 16 by 16 copy of the system
-            // question icon. Its tooltip text comes from the loss of precision resource.
-            m_labelControlDataFormatHelpIcon.Appearance.Image = SystemIcons.Question.ToBitmap().ResizeImage(16, 16);
+            // question icon, or of the warning icon while the option is ticked. Its tooltip text
+            // comes from the loss of precision resource.
+            m_dataFormatHelpImage = SystemIcons.Question.ToBitmap().ResizeImage(16, 16);
+            m_dataFormatWarningImage = SystemIcons.Warning.ToBitmap().ResizeImage(16, 16);
             m_labelControlDataFormatHelpIcon.ToolTip = Resource.OutputOptions_LossOfPrecision;
+            UpdateDataFormatHelpIcon();
+
+            m_checkEditUse2bytesFormat.CheckedChanged += OnUse2BytesFormatCheckedChanged;
+            Disposed += OnPageDisposed;
         }
 
         #region Event Handling
@@ -48,7 +72,24 @@
         public override void OnDeactivated(WizardUserControlChangingEventArgs e)
         {
             base.OnDeactivated(e);
+            m_lossOfPrecisionHint.Hide(m_labelControlDataFormatHelpIcon);
             PopulateModelFromView();
+        }
+
+        private void OnUse2BytesFormatCheckedChanged(object sender, EventArgs e)
+        {
+            if (m_isFillingDataFormat)
+                return;
+
+            UpdateDataFormatHelpIcon();
+            UpdateLossOfPrecisionHint();
+        }
+
+        private void OnPageDisposed(object sender, EventArgs e)
+        {
+            m_lossOfPrecisionHint.Dispose();
+            m_dataFormatHelpImage.Dispose();
+            m_dataFormatWarningImage.Dispose();
         }
 
         #endregion
@@ -67,7 +108,17 @@
             m_checkEditCreateLogReportFile.Text = Resource.OutputOptions_CreateLogReportFile + m_dataRepositoryCopyOptions.DestinationOptions.GetLogReportFilename(false, false);
             m_checkEditCreateSummaryFile.Text = Resource.OutputOptions_CreateSummaryFile + m_dataRepositoryCopyOptions.DestinationOptions.GetSummaryFilename(false, false);
             m_checkEditCompressOutputFile.Checked = options.DataRepositoryOptions.FileCompressed;
-            m_checkEditUse2bytesFormat.Checked = options.Use2BytesDataFormatForDynamicData;
+
+            m_isFillingDataFormat = true;
+            try
+            {
+                m_checkEditUse2bytesFormat.Checked = options.Use2BytesDataFormatForDynamicData;
+            }
+            finally
+            {
+                m_isFillingDataFormat = false;
+            }
+            UpdateDataFormatHelpIcon();
         }
 
         private void PopulateModelFromView()
@@ -80,6 +131,21 @@
             options.Use2BytesDataFormatForDynamicData = m_checkEditUse2bytesFormat.Checked;
         }
 
+        private void UpdateDataFormatHelpIcon()
+        {
+            m_labelControlDataFormatHelpIcon.Appearance.Image = m_checkEditUse2bytesFormat.Checked ? m_dataFormatWarningImage : m_dataFormatHelpImage;
+        }
+
+        private void UpdateLossOfPrecisionHint()
+        {
+            var icon = m_labelControlDataFormatHelpIcon;
+
+            if (m_checkEditUse2bytesFormat.Checked)
+                m_lossOfPrecisionHint.Show(Resource.OutputOptions_LossOfPrecision, icon, icon.Width / 2, icon.Height / 2, LossOfPrecisionHintDuration);
+            else
+                m_lossOfPrecisionHint.Hide(icon);
+        }
+
         #endregion
     }
 }
